The consumer side of the polling round is awkward. It is declared `async void` without ever awaiting, and it spins on an empty queue with a fixed half-second sleep. That delays each operation by up to 500 ms after it is queued, and it lets a processing failure escape the round instead of reaching the code that waits for it. The consumer should block on the queue and hand failures back to the round.

Today `ProcessJob` loops while `blockingQueue.IsCompleted` is false. It calls `TryTake` without a timeout, and when nothing is there it sleeps for 500 ms before checking again. The method is marked `async static void` but contains no await. That is why the comment beside `Task.WaitAll` has to explain that the method still runs to its end inside task2. The signature suggests asynchrony that does not exist, and the loop re-implements by hand what `BlockingCollection` already offers.

The cost is concrete. Suppose the producer adds one operation just after the consumer found the queue empty. The operation then sits for up to 500 ms before anything touches it. Now suppose the API returns no operations. If the consumer checked before `CompleteAdding` ran, it sleeps a full 500 ms and only then sees `IsCompleted` and exits. The round, and so the restart of the timer, is pushed back by that much. The `async void` is worse when `PendingConfigOperationProcessor.Process` throws. The exception never enters task2. It is raised through the async-void machinery on a pool thread, where it probably takes the process down instead of reaching `Task.WaitAll`.

I want to iterate `blockingQueue.GetConsumingEnumerable()` in a plain `foreach` inside a synchronous `private static void ProcessJob`. The enumeration blocks while the queue is open and empty. It yields each item as soon as it is added, and it ends once `CompleteAdding` has been called and the queue is drained. Those are exactly the conditions the hand-written loop approximates. I could instead pass a timeout to `TryTake` and keep the loop. That would remove the sleep but still duplicate the library's completion logic. Turning the method into a real async one would need an awaitable queue, which this class does not use. The lambda for task2 shrinks to `() => ProcessJob(blockingQueue)`, since the method now returns nothing task-like that needs thought.

Two comments become false and need mending. The one in task1's `finally` says that without `CompleteAdding` the worker "loops forever"; now it would block forever in the enumeration. The one above `Task.WaitAll` reasons from the absence of awaits; it should say that `ProcessJob` is synchronous and returns only once the queue is completed and drained. The `finally` that completes the queue stays essential, since both an early return and an exception from `FetchJob` still rely on it. One caller-visible difference remains: a throw from `Process` now faults task2. `Task.WaitAll` waits for both tasks and rethrows it as an `AggregateException` into the `Elapsed` handler, whose `finally` still restarts the timer. The timer probably swallows it there. Either way, the queue is still disposed only after both tasks end.

A test should pin down three things. Operations are processed in the order `FetchJob` added them. A round with a null or empty response finishes without waiting on any sleep. An exception from processing one operation surfaces from the wait instead of escaping on another thread. Logging per operation keeps the same texts, so existing log expectations still hold.

@@ -57,19 +57,17 @@
             {
                 using (Task task1 = Task.Factory.StartNew(() =>
                 {
-                    // This must run even when FetchJob returns early or throws; otherwise IsCompleted
-                    // never becomes true and the worker loops forever.
+                    // This must run even when FetchJob returns early or throws; otherwise the
+                    // consuming enumeration never ends and the worker blocks forever.
                     try { FetchJob(blockingQueue); }
                     finally { blockingQueue.CompleteAdding(); }
                 }))
                 {
-                    using (Task task2 = Task.Factory.StartNew(() =>
+                    using (Task task2 = Task.Factory.StartNew(() => ProcessJob(blockingQueue)))
                     {
-                        ProcessJob(blockingQueue);
-                    }))
-                    {
-                        // ProcessJob contains no await, so it runs to its end inside task2, and
-                        // WaitAll returns only after the queue has been drained.
+                        // ProcessJob is synchronous and returns only once the queue is completed
+                        // and drained, so WaitAll returns only after every operation has been
+                        // processed, and a failure in processing surfaces here.
                         Task.WaitAll(task1, task2);
                         _log.Debug($"FetchAndProcessJobAsync All PendingDeviceConfigOperations Processing Completed!");
                     }
@@ -77,24 +75,16 @@
             }
         }
 
-        private async static void ProcessJob(BlockingCollection<ConfigOperation> blockingQueue)
+        private static void ProcessJob(BlockingCollection<ConfigOperation> blockingQueue)
         {
-            // IsCompleted becomes true only once CompleteAdding has been called and the queue is
-            // empty. TryTake without a timeout returns at once, so a queue that is empty but still
-            // open is polled every 500 ms.
-            while (!blockingQueue.IsCompleted)
+            // GetConsumingEnumerable blocks while the queue is empty but still open, hands out each
+            // operation as soon as it is added, and ends once CompleteAdding has been called and
+            // the queue is empty.
+            foreach (ConfigOperation itemInfo in blockingQueue.GetConsumingEnumerable())
             {
-                ConfigOperation itemInfo;
-                if (!blockingQueue.TryTake(out itemInfo))
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
-                else
-                {
-                    _log.Debug($"ProcessJob Dequeued operation:{itemInfo.id} for Device:{itemInfo.deviceId}");
-                    PendingConfigOperationProcessor.Process(itemInfo);                    
-                    _log.Debug($"ProcessJob operation:{itemInfo.id} for Device:{itemInfo.deviceId} - Processing Completed!");
-                }
+                _log.Debug($"ProcessJob Dequeued operation:{itemInfo.id} for Device:{itemInfo.deviceId}");
+                PendingConfigOperationProcessor.Process(itemInfo);
+                _log.Debug($"ProcessJob operation:{itemInfo.id} for Device:{itemInfo.deviceId} - Processing Completed!");
             }
         }
 
